Filters built from a built-in parameter ignore units. For a Double such as a length, the criterion value is never checked and never converted, so a number typed in the document's display units is compared as if it were in Revit's internal units. The same length filtered through its Parameter is checked and converted. Callers who know a built-in parameter's unit type should be able to state it when asking for the filter, and then get the same unit handling. Requests that state no unit type must behave as they do now, and filter identifiers must not change.

There are two ways to get a filter descriptor here, from a Parameter or from a BuiltInParameter with a storage type, and they treat Double values very differently. The Parameter route looks at the unit type in the definition and, if MyUnit accepts it, returns an ApiValueChecker, a ToApiValueConverter and a FromApiValueConverter. The built-in route does none of this. Its checker only distinguishes Integer from everything else, and the header comment says outright that its converters are always EmptyValueConverter.

The cause is simple: a BuiltInParameter is an enum member and carries no unit. The Parameter overloads read par.Definition.UnitType, and the built-in overloads have nothing equivalent to read. They receive doc, bic and storageType, and none of those says whether a Double is a length, an area or an angle. So the information is missing at the entry point, and no amount of work further down can recover it from the arguments as they stand.

A concrete case is INSTANCE_LENGTH_PARAM with StorageType.Double in a document that displays millimetres. A user types 3000 for a three metre beam. Today CriteriaValueChecker is an EmptyValueChecker and CriteriaValueConverterToApi is an EmptyValueConverter, which probably hands the value on unchanged. Revit stores lengths in feet, so the beam itself reads about 9.84. An equality test against 3000 misses it, and a "greater than 3000" test looks for beams around 914 metres long.

If the caller can say UnitType.UT_Length, the same request yields an ApiValueChecker and the two unit converters, all built with the document and that unit type. The 3000 then probably becomes about 9.84 before comparison, and the stored value comes back to the user as 3000. That is what the Parameter route already sets up for a length, so both routes agree on what a typed number means.

I consider having the factory discover the unit by itself, by searching the document for an element that has the parameter and reading its definition. I reject that. It makes building a descriptor depend on what the model happens to contain, so an empty document gives a different filter from a full one, and it can mean walking many elements. The caller who picks the built-in parameter normally knows what it measures, just as that caller already knows and passes the storage type.

Another route is to tell callers to fetch the Parameter and use GetParameterFilter. That gives unit handling, but it needs an element in hand, and the built-in descriptor takes its Guid from the enum's integer value rather than from a name. Switching routes would therefore change the identifier. I want unit handling to come without touching Name or Guid, so it belongs in the built-in route itself.

So I add an overload of GetBuiltinParameterFilter that takes a UnitType as a fourth argument. The three-argument form remains and passes null to the private builder. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for already compiled callers. Inside, the unit travels as UnitType?, where null has one meaning: nobody stated a unit type.

That null matters for the checker. A Double without a stated unit gets EmptyValueChecker today, while a Double Parameter whose unit type MyUnit rejects gets DoubleValueChecker. These look similar but are separate results, and folding them together would make existing built-in requests start rejecting input they accept now. With the nullable value the shared checker can tell them apart: null keeps Double unchecked, a stated but rejected unit type gives plain number checking, and an accepted one gives the unit-aware check.

I also want one set of rules instead of a second copy for built-ins. The checker logic moves into a version that takes the storage type and the unit type, and the Parameter version just forwards its own StorageType and Definition.UnitType. The converters follow the same shape, with a private helper in each direction. Both helpers use the same condition, Double storage plus a present and accepted unit type, so a descriptor cannot end up converting one way only.

There is one small side effect on the Parameter route. Until now Definition.UnitType is only read after the storage type is known to be Double, and forwarding reads it for text and integer parameters too. It is a plain property on a definition whose Name the descriptor needs anyway, so I expect no trouble, and the storage type check still comes first inside the shared code. A text parameter such as Comments therefore still ends with the empty checker and converters.

A caller may also state a unit type along with a storage type that has no use for it. Integer with UT_Length still gets IntegerValueChecker and empty converters, and String gets the empty implementations. I ignore the unit there rather than throw, because the storage type already decides the criteria and the kind of value provider the descriptor gets, and the comment on the overload says so.

Existing callers ask for ALL_MODEL_MARK with StorageType.String and three arguments. Before, the checker falls through to EmptyValueChecker and both converters are empty. Afterwards unitType is null and the storage is String, so the checker again reaches EmptyValueChecker and both helpers fall to EmptyValueConverter. Name and Guid come from the enum member in both cases. The built-in converter methods without a unit type are public, so I leave them in place even though the builder no longer needs them.

The unchanged Guid has one consequence to keep in mind. A filter requested with a unit type and one requested without share an identifier, so a criterion saved under the old meaning would probably be found again under the new one. Whether a saved value is held before or after conversion still has to be checked by anyone who moves an existing call to the new form. Nothing shifts on its own, since the unit only applies when a caller asks for it.

Tests should pin the four outcomes for built-ins: Double with UT_Length gives ApiValueChecker and both unit converters, Double with a rejected unit type gives DoubleValueChecker and empty converters, Double with no unit stated gives EmptyValueChecker and empty converters, and Integer with a unit type still gives IntegerValueChecker. One more should compare Name and Guid with and without the unit type. For the Parameter route, checking the Length and Comments descriptors is enough to show that forwarding keeps the results. Finally, the header comment has to change, because its claim that built-in filters never convert is no longer true.

@@ -3,10 +3,11 @@
  * from a BuiltInParameter together with a storage type. Each descriptor gets a display name, an
  * identifier, its comparison criteria, a value provider that reads the parameter from an element,
  * a value checker, and converters to and from API values, all chosen by storage type.
- * Parameter-based filters on Double parameters with a valid unit type get unit-aware checking and
- * conversion through the document. Built-in filters always get EmptyValueConverter in both
- * directions and only check Integer values, and storage types outside Double, Integer and String
- * fall back to the Empty implementations.
+ * Filters on Double values with a valid unit type get unit-aware checking and conversion through
+ * the document. A Parameter brings its own unit type, while a built-in filter has one only when
+ * the caller states it; without it, built-in filters get EmptyValueConverter in both directions
+ * and only check Integer values. Storage types outside Double, Integer and String fall back to
+ * the Empty implementations.
  */
 using System.Collections.Generic;
 using QuadaVan.Common.Filtering.Implementations.CriteriaComparers;
@@ -35,9 +36,25 @@
         }
 
 
+        /// <summary>
+        /// A BuiltInParameter carries no unit type, so Double values of this filter are neither
+        /// checked nor converted and criteria values have to be given in Revit's internal units.
+        /// Use the overload with a unit type to work in the document's units.
+        /// </summary>
         public static ElementFilterBy GetBuiltinParameterFilter(BuiltInParameter bic, Document doc, StorageType storageType)
         {
-            return GetElementFilterByBuiltinParameter(doc, bic, storageType);
+            return GetElementFilterByBuiltinParameter(doc, bic, storageType, null);
+        }
+
+
+        /// <summary>
+        /// Double values are checked and converted by the stated unit type, as they are for a
+        /// Parameter of that unit type; for any other storage type the unit type is ignored.
+        /// Name and Guid are the same as without a unit type.
+        /// </summary>
+        public static ElementFilterBy GetBuiltinParameterFilter(BuiltInParameter bic, Document doc, StorageType storageType, UnitType unitType)
+        {
+            return GetElementFilterByBuiltinParameter(doc, bic, storageType, unitType);
         }
 
 
@@ -58,7 +75,7 @@
             return rVal;
         }
 
-        private static ElementFilterBy GetElementFilterByBuiltinParameter(Document doc, BuiltInParameter bic, StorageType storageType)
+        private static ElementFilterBy GetElementFilterByBuiltinParameter(Document doc, BuiltInParameter bic, StorageType storageType, UnitType? unitType)
         {
             // Name is the user-visible label Revit gives the enum member, while Guid is the
             // member's underlying integer as text, so the identifier does not depend on the label.
@@ -68,9 +85,9 @@
                 Guid = ((int)bic).ToString(),
                 Criterias = GetCriterias(storageType),
                 ValueProvider = GetValueProvider(bic, storageType),
-                CriteriaValueChecker = GetValueChecker(doc, bic, storageType),
-                CriteriaValueConverterToApi = GetValueConverterToApi(doc, bic, storageType),
-                CriteriaValueConverterFromApi = GetValueConverterFromApi(doc, bic, storageType),
+                CriteriaValueChecker = GetValueChecker(doc, storageType, unitType),
+                CriteriaValueConverterToApi = GetUnitConverterToApi(doc, storageType, unitType),
+                CriteriaValueConverterFromApi = GetUnitConverterFromApi(doc, storageType, unitType),
             };
             return rVal;
         }
@@ -159,24 +176,25 @@
 
 
         /// <summary>
-        /// Double parameters with a unit type accepted by MyUnit are checked against the document's
-        /// units through ApiValueChecker; Double without a valid unit type uses DoubleValueChecker,
+        /// Double storage with a unit type accepted by MyUnit is checked against the document's
+        /// units through ApiValueChecker; Double with any other unit type uses DoubleValueChecker,
         /// Integer uses IntegerValueChecker, and String or other storage uses EmptyValueChecker.
-        /// </summary>
-        private static IValueCheckForObject GetValueChecker(Document doc, Parameter par)
-        {
-            if (par.StorageType == StorageType.Double)
-            {
-                if (MyUnit.IsValidUnitType(par.Definition.UnitType))
+        /// A null unit type means that none was stated, and then Double storage goes unchecked.
+        /// </summary>
+        private static IValueCheckForObject GetValueChecker(Document doc, StorageType storageType, UnitType? unitType)
+        {
+            if (storageType == StorageType.Double && unitType.HasValue)
+            {
+                if (MyUnit.IsValidUnitType(unitType.Value))
                 {
-                    return new ApiValueChecker(doc, par.Definition.UnitType);
+                    return new ApiValueChecker(doc, unitType.Value);
                 }
                 else
                 {
                     return new DoubleValueChecker();
                 }
             }
-            else if (par.StorageType == StorageType.Integer)
+            else if (storageType == StorageType.Integer)
             {
                 return new IntegerValueChecker();
             }
@@ -186,17 +204,11 @@
 
 
         /// <summary>
-        /// Unlike the Parameter overload, Double storage gets EmptyValueChecker here, because the
-        /// document and built-in parameter are not consulted.
-        /// </summary>
-        private static IValueCheckForObject GetValueChecker(Document doc, BuiltInParameter bic, StorageType storageType)
-        {
-            if (storageType == StorageType.Integer)
-            {
-                return new IntegerValueChecker();
-            }
-            else
-                return new EmptyValueChecker();
+        /// A Parameter has its unit type in its definition, so its Double values are always checked.
+        /// </summary>
+        private static IValueCheckForObject GetValueChecker(Document doc, Parameter par)
+        {
+            return GetValueChecker(doc, par.StorageType, par.Definition.UnitType);
         }
 
 
@@ -206,9 +218,18 @@
         /// </summary>
         public static IValueConverter<object, object> GetValueConverterToApi(Document doc, Parameter par)
         {
-            if (par.StorageType == StorageType.Double && MyUnit.IsValidUnitType(par.Definition.UnitType))
-            {
-                return new ToApiValueConverter(doc, par.Definition.UnitType);
+            return GetUnitConverterToApi(doc, par.StorageType, par.Definition.UnitType);
+        }
+
+
+        /// <summary>
+        /// A null unit type means that none was stated, which leaves values unconverted.
+        /// </summary>
+        private static IValueConverter<object, object> GetUnitConverterToApi(Document doc, StorageType storageType, UnitType? unitType)
+        {
+            if (storageType == StorageType.Double && unitType.HasValue && MyUnit.IsValidUnitType(unitType.Value))
+            {
+                return new ToApiValueConverter(doc, unitType.Value);
             }
             else
             {
@@ -232,9 +253,19 @@
         /// </summary>
         public static IValueConverter<object, object> GetValueConverterFromApi(Document doc, Parameter par)
         {
-            if (par.StorageType == StorageType.Double && MyUnit.IsValidUnitType(par.Definition.UnitType))
-            {
-                return new FromApiValueConverter(doc, par.Definition.UnitType);
+            return GetUnitConverterFromApi(doc, par.StorageType, par.Definition.UnitType);
+        }
+
+
+        /// <summary>
+        /// Has to keep the same condition as GetUnitConverterToApi, so that values convert both
+        /// ways or not at all.
+        /// </summary>
+        private static IValueConverter<object, object> GetUnitConverterFromApi(Document doc, StorageType storageType, UnitType? unitType)
+        {
+            if (storageType == StorageType.Double && unitType.HasValue && MyUnit.IsValidUnitType(unitType.Value))
+            {
+                return new FromApiValueConverter(doc, unitType.Value);
             }
             else
             {
